When tray record handling fails, nobody can tell. A failed segment recalculation, a failed clean-up of a circuit's earlier records on a tray, and a failed read of existing content before a circuit is written are all swallowed silently. So is a run holding segments for a system with no matching circuit registration. Users are left with stale or incomplete tray data and no clue why.

Leave a diagnostic trace in each case that identifies the element, the operation and the cause. The user's flow must still never be interrupted, and stored content must stay exactly as it is today.

Three handlers here discard everything they catch. The segmented recalculation ends in a bare catch holding only a comment about silencing failures, the clean-up loop ends in `catch { continue; }`, and the read that precedes writing a circuit ends in `catch { }`. Swallowing is deliberate, since a fault on one tray should not stop the user's command, but the exception's type and message vanish along with the element it came from. Someone looking at a run with old segment data cannot tell a failed recalculation from one that never ran.

The three cases leave different things behind, so each needs its own wording. In the recalculation, the comment above the final save says the stored content stays as it was before the call, so the symptom is stale `TRAYSEGDATA`. In the clean-up loop, the handler also covers the call to `RecalcularDadosSegmentadosDoTrecho`, so a failure may strike before or after the old lines are dropped, and the message should claim only that the clean-up or recalculation is incomplete. In the read, `linhas` is assigned from `SepararLinhas(conteudoAtual)` as the last step, so an exception leaves it at its earlier value, probably an empty list. That one matters most, because earlier records may then be missing from what is written next.

The fourth gap involves no exception. Where the split boundaries are built, `limites` takes the start and end of every entry in `segs`, and nothing at that point checks whether each system has an entry in `regPorSistema`. A segment with no registration still contributes cut points but has no circuit data to show for them, so it probably never appears in the derived rows. I report those system ids just before the boundaries are computed and leave the boundaries alone.

Take a run with system 501 on 0 to 0.6 and system 777 on 0.4 to 1, where only 501 has a registration. Today `limites` holds 0, 0.4, 0.6 and 1 and nothing is said about 777. With the new lines `limites` is identical, and for element 9001 the trace gets "[Eletrocalhas] recálculo segmentado | elemento 9001 | TRAYSEG sem TRAYREG para o(s) sistema(s) 777". Likewise, if reading the old content throws an `InvalidOperationException` with message "x", today the code simply carries on. Afterwards it carries on in the same way, but the trace line for that element ends in "InvalidOperationException: x".

I send this to the standard .NET trace rather than a dialog. A message box inside the clean-up loop could appear once per tray and would break the very flow the handlers protect. Rethrowing is wrong for the same reason. Storing the error as another line in the element would alter saved data. `Trace.TraceWarning` needs no new dependency and reaches whatever listener is attached. It is compiled in only when the `TRACE` symbol is defined, which is the usual default, but the project settings still have to be checked.

The reporting itself must not become a new source of failure. It runs inside catch blocks, and an element that has just caused an exception may no longer be valid, so reading its id could throw and escape the loop. The shared method `RegistrarAvisoTrecho` therefore checks `IsValidObject`, falls back to "?" for the id, and guards its whole body. Passing the message as a single string also avoids format parsing, so braces in an exception message do no harm.

The rest stays put. The method signatures are unchanged, so the calls made while routing and processing a circuit compile and behave as they do now. The comment that speaks of an empty catch becomes false and has to be reworded. If the recalculation ever runs between writing a segment and writing its registration, the missing-registration warning could appear for a passing state; the order of those writes still has to be checked.

A test should attach a trace listener and pin three things: an unregistered system gives one warning naming its id once, even with several segments; a fully registered run gives none; and a thrown exception is traced with its type while the caller sees nothing. It should also compare the stored lines with those from the present behaviour, since they must match.

@@ -162,6 +162,17 @@
                     return;
                 }
 
+                // A segment whose system has no TRAYREG line still adds boundaries but never shows up
+                // as an occupant, so its system id is traced here.
+                List<long> semRegistro = segs
+                    .Select(s => s.SystemId)
+                    .Distinct()
+                    .Where(id => !regPorSistema.ContainsKey(id))
+                    .ToList();
+                if (semRegistro.Count > 0)
+                    RegistrarAvisoTrecho("recálculo segmentado", elemento,
+                        "TRAYSEG sem TRAYREG para o(s) sistema(s) " + string.Join(", ", semRegistro));
+
                 // Constrói os limites dos pontos divisores de segmento
                 List<double> limites = segs
                     .SelectMany(s => new[] { s.Start, s.End })
@@ -240,14 +251,35 @@
                         ids));
                 }
 
-                // Any exception above falls into the empty catch, so the stored content stays as
-                // it was before this call.
+                // Any exception above falls into the catch below, which only traces it, so the
+                // stored content stays as it was before this call.
                 SalvarLinhasStorage(elemento, schema, field, linhas);
             }
-            catch
-            {
-                // Silencia falhas para não bloquear o fluxo do usuário.
-            }
+            catch (Exception ex)
+            {
+                // Registra a falha sem bloquear o fluxo do usuário.
+                RegistrarAvisoTrecho("recálculo segmentado", elemento, "TRAYSEGDATA não foi regravado", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the .NET trace listeners with the operation, the element id and the
+        /// cause. It never throws, so it is safe to call from a catch block.
+        /// </summary>
+        private static void RegistrarAvisoTrecho(string operacao, Element elemento, string detalhe, Exception ex = null)
+        {
+            try
+            {
+                // An element that became invalid cannot give its id.
+                string id = elemento != null && elemento.IsValidObject
+                    ? IdLong(elemento.Id).ToString(CultureInfo.InvariantCulture)
+                    : "?";
+                string causa = ex == null ? string.Empty : " | " + ex.GetType().Name + ": " + ex.Message;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "[Eletrocalhas] " + operacao + " | elemento " + id + " | " + detalhe + causa);
+            }
+            catch { /* O diagnóstico nunca interrompe o comando. */ }
         }
 
         /// <summary>
@@ -440,7 +472,12 @@
                             RecalcularDadosSegmentadosDoTrecho(eletrocalha);
                     }
                 }
-                catch { continue; }
+                catch (Exception ex)
+                {
+                    RegistrarAvisoTrecho("limpeza do circuito anterior", eletrocalha,
+                        "limpeza ou recálculo incompleto para o sistema " + systemId.ToString(CultureInfo.InvariantCulture), ex);
+                    continue;
+                }
             }
         }
 
@@ -476,7 +513,11 @@
                         linhas = SepararLinhas(conteudoAtual);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RegistrarAvisoTrecho("gravação do circuito", elemento,
+                    "conteúdo anterior ilegível; registros existentes podem ser perdidos", ex);
+            }
 
             // These ids go into field 1 and field 3 of the new TRAYREG line and also select which
             // earlier lines are removed.
